While a recording is in progress, the media slider's length depends on how it was reached, not on how much has been recorded. It doubles at most once per update, so it can stay shorter than the media for several updates, and later it leaves up to half the slider empty. A position-only update that arrives before any length is set gives an unusable thumb position. The slider should always end slightly past the recorded media, growing in modest steps suited to the recording's length, and every update should give a valid position. Finished recordings keep their exact duration as the length.

The slider works in fractions. MediaSliderAvailablePosition is the duration divided by MediaSliderMaximumValueRU, and the thumb position is the media position divided by the same maximum. Everything the user sees therefore depends on that one maximum being sensible, and during a live recording it is not always so.

For the recording in progress, the present code treats the maximum as history. If it is zero, it becomes the duration rounded up to whole 60-second blocks. Otherwise, if it is below the duration, it is doubled once. Nothing ties the result back to the actual duration, so two passes over the same media can give different sliders depending on what happened earlier.

The first consequence is a maximum that lags. Suppose it stands at 180 seconds and the next full pass sees 1000 seconds of media, because updates pause for a while. The present lines set it to 360, so the available fraction comes out at about 2.78. The following passes go to 720 and then 1440, and only then does the fraction drop below 1.

The second consequence is wasted space. A recording first seen at 150 seconds starts at 180 and then goes through 360, 720, 1440, 2880 and 5760. At 5800 seconds the maximum becomes 11520, so roughly half the slider is empty for a long time. The longer the recording, the less precisely a drag along the used half can pick a moment.

A third case follows from the same dependence on history. If the maximum still holds 7200 seconds from a finished recording when the live one is shown at 150 seconds, neither condition applies and the live media gets about two percent of the slider. Something probably resets the maximum between the two in normal use, but the calculation should not have to rely on that.

The position-only path has its own gap. The comment above the final division says the zero-duration return keeps the maximum from being zero, but that return checks the duration, not the maximum. When positionOnly is true the whole block that sets the maximum is skipped. With a maximum of 0, a position of 30 seconds divides to infinity and a position of 0 divides to NaN. The playback and recording commands do make position-only calls, so the order of calls matters today.

I want the live maximum to be a pure function of the duration. Repeating the doubling until it is large enough would cure the lag, but it would keep the half-empty slider and the dependence on the starting value. Using the duration itself is what the existing comment warns about: the slider would constantly max out. Rounding up to a block keeps the headroom and bounds it.

A single 60-second block would serve short recordings well, but it would rescale the slider every minute for hours. So I let the block grow: one minute below ten minutes, five minutes below an hour, fifteen minutes below four hours, and thirty minutes from there on. A small table states this more plainly than a chain of conditions, and its last row uses long.MaxValue so that a step is always found. The price is more frequent rescaling than doubling gives, at most once a minute early on, which I accept in return for a slider that stays mostly filled.

The steps have to fit together, or the slider could shrink as recording continues. Each limit is a multiple of the block before it and of the block after it. At 599 seconds the maximum is 600, and at 600 it becomes 900. At 3599 it is 3600, and at 3600 it becomes 4500. At 14400 it becomes 16200. The value never falls as the duration rises.

I also want the end to lie strictly past the media. Rounding up with a ceiling gives 180 for exactly 180 seconds, which pins the end again. Taking whole blocks and adding one gives 240 there, and still 180 for 150 seconds. Working in whole seconds is safe with fractions too: 179.5 seconds truncates to 179 and yields 180, while 180.2 yields 240.

With this in place, the 1000-second example goes straight to 1200 and a fraction of about 0.83. The 5800-second example gives 6300 and about 0.92. The leftover 7200 no longer matters, because 150 seconds of live media always yields 180. The branch for other recordings keeps assigning the duration, so their available fraction remains 1.

For position-only calls, I widen the condition that guards the scale block instead of putting a special case at the division. A full pass still always enters it, and a position-only pass enters it when the maximum is below the duration. Since a zero duration has already returned, that covers the unset maximum as well as media that has outgrown the slider. At position 30 of 150 seconds with no maximum set, a live recording then gives about 0.17 and a finished one 0.2. Returning 0 at the division would only hide the wrong scale. The visible effect is that such a call can now change the maximum and raise the start time, end time and bookmark notifications, which is right because the scale really has moved.

Entering the block from a position-only call also means recordingBeingViewed can be read there while a recording runs. A loaded video probably always has it set, since full passes already rely on it, but that assumption still has to be checked. I keep SLIDER_DURATION_CHUNK_IN_SECONDS under its name and value as the smallest block, and keep ONE_SECOND_IN_REFERENCE_UNITS as the only conversion. Both divisions go through one small helper, so the available part and the thumb cannot drift onto different scales.

Tests should pin the live maximum on both sides of every limit, check that it always exceeds the duration and never decreases, and check that a large jump in duration settles in one pass. A separate case should make a position-only call first, with the maximum at zero, and expect a finite fraction. Another should confirm that a position-only call leaves the maximum alone while it still covers the media. Finally, a finished recording should keep a maximum equal to its duration after either kind of call.

@@ -16,7 +16,14 @@
 
         private static readonly string RECORDING_DATETIME_FORMAT = "s";
         private static readonly int PLAYBACK_STEP_IN_SECONDS = 1;
+
+        // While a recording is growing, the media slider ends on a whole block of time past the
+        // recorded media. Longer recordings use longer blocks, so the slider isn't rescaled every
+        // minute for hours.
         private static readonly long SLIDER_DURATION_CHUNK_IN_SECONDS = 60L;
+        private static readonly long SLIDER_MEDIUM_CHUNK_IN_SECONDS = 5L * 60L;
+        private static readonly long SLIDER_LONG_CHUNK_IN_SECONDS = 15L * 60L;
+        private static readonly long SLIDER_LONGEST_CHUNK_IN_SECONDS = 30L * 60L;
 
         private static readonly string ADD_NEW_BOOKMARK_TITLE = "Add Bookmark";
         private static readonly string EDIT_BOOKMARK_TITLE = "Bookmark Details";
@@ -25,6 +32,40 @@
         {
             public BookmarkPos(float pos) { Position = pos; }
             public float Position { get; set; }
+        };
+
+        /// <summary>
+        /// Pairs a range of recording lengths with the block of time the slider grows by.
+        /// </summary>
+        private class SliderScaleStep
+        {
+            public SliderScaleStep(long belowSeconds, long blockSeconds)
+            {
+                BelowSeconds = belowSeconds;
+                BlockSeconds = blockSeconds;
+            }
+
+            /// <summary>
+            /// The step applies to recordings shorter than this.
+            /// </summary>
+            public long BelowSeconds { get; private set; }
+
+            /// <summary>
+            /// The slider maximum is a whole number of these blocks.
+            /// </summary>
+            public long BlockSeconds { get; private set; }
+        };
+
+        /// <summary>
+        /// The steps are in rising order and the last one has no upper limit. Each limit is a
+        /// multiple of the blocks on both sides of it, so the slider never shrinks when a growing
+        /// recording moves on to the next step.
+        /// </summary>
+        private static readonly SliderScaleStep[] SLIDER_SCALE_STEPS = new[] {
+            new SliderScaleStep(10L * 60L, SLIDER_DURATION_CHUNK_IN_SECONDS),
+            new SliderScaleStep(60L * 60L, SLIDER_MEDIUM_CHUNK_IN_SECONDS),
+            new SliderScaleStep(4L * 60L * 60L, SLIDER_LONG_CHUNK_IN_SECONDS),
+            new SliderScaleStep(long.MaxValue, SLIDER_LONGEST_CHUNK_IN_SECONDS)
         };
 
         private static readonly bool USE_CLOCK_TIME = false;
@@ -63,7 +104,9 @@
                     return;
                 }
 
-                if (positionOnly == false)
+                // A position-only call still has to set the scale when the slider has no maximum yet
+                // or the media has outgrown it, otherwise the position below would be meaningless.
+                if (NeedsSliderScaleUpdate(positionOnly, duration))
                 {
                     // For more then one active recording this if might need adjusting. But as long as one participant is supported, it is correct for now
                     if (this.TheRecorder.RecorderStatus == RecorderStatus.Recording && this.recordingBeingViewed.RecordingID == this.TheRecorder.RecordingId)
@@ -71,24 +114,10 @@
                         // Make the MediaSliderMaximumValueRU value grow as new chunks start 
                         // coming in (setting it to MediaDuration, as we normally do, makes the 
                         // slider constantly max out)
-                        if (this.MediaSliderMaximumValueRU == 0)
-                        {
-                            // The slider maximum starts at the recorded duration rounded up to
-                            // whole 60-second blocks in reference units, so a 150-second recording
-                            // gets a 180-second slider and the thumb doesn't sit pinned at the
-                            // end.
-                            var SLIDER_DURATION_CHUNK_IN_RU = SLIDER_DURATION_CHUNK_IN_SECONDS * ONE_SECOND_IN_REFERENCE_UNITS;
-                            var chunksSoFar = Math.Ceiling((double)duration / SLIDER_DURATION_CHUNK_IN_RU);
-                            this.MediaSliderMaximumValueRU = SLIDER_DURATION_CHUNK_IN_RU * (long)chunksSoFar;
-                        }
-                        else if (this.MediaSliderMaximumValueRU < duration)
-                        {
-                            // Doubling only once per call means a maximum that is still short
-                            // catches up over later timer ticks; 180 seconds becomes 360 and then
-                            // 720, and the available fraction never exceeds 1 once the maximum has
-                            // caught up.
-                            this.MediaSliderMaximumValueRU = this.MediaSliderMaximumValueRU * 2L;
-                        }
+                        // The maximum follows from the duration alone. A maximum left over from an
+                        // earlier update or another recording plays no part in it, so one call is
+                        // always enough to catch up.
+                        this.MediaSliderMaximumValueRU = GetGrowingSliderMaximum(duration);
                     }
                     else
                     {
@@ -97,8 +126,9 @@
                     }
 
                     // This gives the fraction of the slider that holds recorded media. It is 1 for
-                    // a finished recording and below 1 while recording leaves headroom.
-                    this.MediaSliderAvailablePosition = (double)duration / (double)this.MediaSliderMaximumValueRU;
+                    // a finished recording and always below 1 for the recording in progress, whose
+                    // slider ends past the recorded media.
+                    this.MediaSliderAvailablePosition = GetSliderFraction(duration);
 
                     base.RaisePropertyChanged(() => this.MediaStartTimeString);
                     base.RaisePropertyChanged(() => this.MediaEndTimeString);
@@ -106,12 +136,45 @@
                 }
 
                 // Position is scaled against the same maximum as the available fraction, so both
-                // stay on the same 0-to-1 scale. The earlier zero-duration return keeps the
-                // maximum from being zero here.
-                this.MediaSliderPositionNoGraphUpdate = (double)position / (double)this.MediaSliderMaximumValueRU;
+                // stay on the same 0-to-1 scale. The duration isn't zero here and the maximum is at
+                // least the duration, so the maximum can't be zero either.
+                this.MediaSliderPositionNoGraphUpdate = GetSliderFraction(position);
             }
 
             base.RaisePropertyChanged(() => this.MediaPositionString);
+        }
+
+        /// <summary>
+        /// A full update always sets the slider scale. A position-only update does so only when the
+        /// current maximum doesn't cover the media, which includes a maximum that is still 0.
+        /// </summary>
+        private bool NeedsSliderScaleUpdate(bool positionOnly, long durationRU)
+        {
+            return positionOnly == false || this.MediaSliderMaximumValueRU < durationRU;
+        }
+
+        /// <summary>
+        /// Returns the slider maximum, in reference units, for a recording that is still growing.
+        /// The result is always past the given duration: 150 seconds gives 180, and exactly 180
+        /// seconds gives 240, so the thumb doesn't sit pinned at the end.
+        /// </summary>
+        private long GetGrowingSliderMaximum(long durationRU)
+        {
+            // Dropping the part of a second is safe, because a block is always added on top of the
+            // full blocks recorded so far.
+            var durationInSeconds = durationRU / ONE_SECOND_IN_REFERENCE_UNITS;
+            var step = SLIDER_SCALE_STEPS.First(s => durationInSeconds < s.BelowSeconds);
+            var blocks = (durationInSeconds / step.BlockSeconds) + 1L;
+
+            return blocks * step.BlockSeconds * ONE_SECOND_IN_REFERENCE_UNITS;
+        }
+
+        /// <summary>
+        /// Converts a media time in reference units to a fraction of the whole slider.
+        /// </summary>
+        private double GetSliderFraction(double mediaTimeRU)
+        {
+            return mediaTimeRU / (double)this.MediaSliderMaximumValueRU;
         }
 
         // Can be called when videos aren't playing
